While a network session is booted, the action manager's per-frame update does work that nobody benefits from. It asks the networking layer about game start, room dissolution and abort on every frame, even when no callback is waiting for the answer, and it builds a fresh text decoder for each chat message it delivers. This runs for the whole room session, so the waste adds up in frame time and garbage. Make the update cheaper when nothing is waiting, with callbacks, their order, their one-shot behaviour and the chat text unchanged.

Update is the hot path here. As long as NetActMng is booted it pumps the network layer and then turns what it finds into callbacks, once per rendered frame. Anything done there without a consumer is repeated for as long as a player sits in a room, so I want each step to earn its place.

Two things in it do not. The first is the order of the three one-shot conditions. Each asks NetActMng first, through IsGameStart, IsDissolutionRoom or IsAbort, and only afterwards looks at whether m_GameStartAction, m_DissolutionRoomAction or m_AbortAction is set. When the field is null the answer is thrown away. These calls probably cross into a native library, which makes them dearer than a null test on a field, though I have not measured either.

The one-shot design makes this more common than it looks. Every callback is nulled right after it fires, so from that moment the matching question is pointless until somebody registers again. Callers also clear a callback by hand: the briefing code passes null to SetGameStartAction, for instance. So a booted session with one or more empty callbacks is an ordinary state.

The second is the chat branch. When charactes is above zero and a chat callback is set, it constructs a new UTF8Encoding, uses it for a single GetString call and drops it. The object is small, but it is garbage with no purpose, since the encoding keeps nothing from one GetString call to the next. One shared instance does the same job. I keep the constructor argument true, so the decoder is configured exactly as now; that argument only concerns the byte order mark the encoding offers to writers and does not alter decoding.

For the flags, putting the null test first is enough, because && stops at the first false operand. I considered a single outer test that skips all three blocks when every callback is null, but it would still ask all three questions when only one callback is set, and it would add a condition to maintain. I also considered sampling the flags once into locals before firing anything. That would change behaviour: today a start callback that registers an abort callback has it checked later in the same frame, against a flag read after the start callback has run. Keeping three separate conditions in their present order preserves that.

Some numbers make the gain concrete. Take a booted frame with none of the three callbacks set: the present conditions make three flag calls and discard all three results, while the new ones make none. At 60 frames per second that is 180 calls a second down to zero. With only the dissolution and abort callbacks registered, three calls become two. With all three registered the count stays at three, so the worst case is no worse than now.

For chat, suppose the layer writes the five bytes of "hello" and returns 5 while the buffer still holds the tail of a longer message. Today that costs a new encoding object and the string "hello"; afterwards it costs only the string. The byte count still limits the decode, so the stale tail stays out of the text. Bytes that are not valid UTF-8 are still replaced rather than raising an exception, because the decoder has the same settings.

There is one assumption to check. Skipping a flag call is only safe if the call is a plain query. If IsAbort, say, reset its flag on being read, an abort arriving with no callback set would be swallowed today but would be held for the next registration under the new order. I think they are plain queries, because the room flag, read in the same method, has a separate ClearUpdateRoom call to reset it, which suggests that reading does not consume. It still has to be confirmed in NetActMng.

The room flag itself stays as it is. Update clears it whether or not anybody listens, so a change that happens before a room callback is registered is not replayed to it later. Skipping that read would leave the flag raised and alter what a late listener receives. ReciveChatString also keeps running every frame, because it is what takes an incoming message out of the layer, and skipping it without a chat callback could let old messages pile up. I want the comments to state this difference, so that nobody later makes the room check match the other three.

A test should pin the results rather than the timing. With a flag raised and its callback set, the callback fires once and not again on the next frame; with the callback registered after the flag went up, it fires on the next update, as it does now for a plain query. For chat, a long message followed by a shorter one should deliver exactly the two texts, which also covers reuse of the decoder. If NetActMng can be replaced in a test, counting the flag calls with empty callbacks would guard the saving itself.

@@ -4,8 +4,10 @@
  * wrappers. CreateRoom or JoinRoom then start a coroutine that calls NetActMng.Init and polls for
  * a result for up to c_TimeOutSecond, reporting through the stored success and failure callbacks.
  * While NetActMng is booted, Update pumps it every frame and turns its flags into the registered
- * room, chat, start, dissolution and abort callbacks. FinalizeRequest drops every callback, stops
- * the named coroutines, terminates NetActMng and removes the scene "action_manager".
+ * room, chat, start, dissolution and abort callbacks. Update reads the start, dissolution and
+ * abort flags only while the matching callback is registered. FinalizeRequest drops every
+ * callback, stops the named coroutines, terminates NetActMng and removes the scene
+ * "action_manager".
  */
 using System.Collections;
 using System.Text;
@@ -19,6 +21,11 @@
     /// </summary>
     private const float c_TimeOutSecond = 60f;
     /// <summary>
+    /// Decoder shared by all incoming chat messages. It keeps no state between GetString calls, so
+    /// Update does not have to allocate one per message.
+    /// </summary>
+    private static readonly UTF8Encoding c_ChatEncoding = new UTF8Encoding(true);
+    /// <summary>
     /// Connection settings handed by ref to NetActMng.Init. Every Set wrapper writes into this one
     /// value, so a setting persists across create and join attempts until it is overwritten.
     /// </summary>
@@ -29,6 +36,10 @@
     /// </summary>
     private NetActMng.UserData[] m_UserDataArray = new NetActMng.UserData[NetActMng.UserMax];
     private System.Action<NetActMng.UserData[]> m_UpdateRoomAction;
+    /// <summary>
+    /// One-shot, like m_DissolutionRoomAction and m_AbortAction. While one of these three is null,
+    /// Update does not ask NetActMng for the matching flag.
+    /// </summary>
     private System.Action m_GameStartAction;
     private System.Action m_DissolutionRoomAction;
     private System.Action<string> m_ReciveChatMessageAction;
@@ -73,10 +84,9 @@
             var charactes = NetActMng.ReciveChatString(this.m_FixedPhraseArray, this.m_CharBuffer);
             if (0 < charactes && m_ReciveChatMessageAction != null)
             {
-                // Decodes only the first charactes bytes, so bytes left over from a longer earlier
-                // message are ignored.
-                System.Text.UTF8Encoding EnCodeClass = new System.Text.UTF8Encoding(true);
-                string message = EnCodeClass.GetString(this.m_CharBuffer, 0, charactes);
+                // The string is the only allocation made here per message. Only the first charactes
+                // bytes are decoded, so bytes left over from a longer earlier message are ignored.
+                string message = c_ChatEncoding.GetString(this.m_CharBuffer, 0, charactes);
                 m_ReciveChatMessageAction(message);
             }
             if (NetActMng.IsUpdateRoom())
@@ -89,19 +99,24 @@
 
             // The game start, dissolution and abort callbacks are one-shot: each is nulled after
             // firing and must be registered again to receive the next event.
-            if (NetActMng.IsGameStart() && m_GameStartAction != null)
+            // The callback is tested before the flag, so a frame makes no NetActMng call for an
+            // event nobody waits for. The room flag above is different: it has to be read and
+            // cleared even without a callback, or an old change would reach a later listener.
+            // Each flag is read right before its own callback, because an earlier callback may
+            // register or drop a later one in the same frame.
+            if (m_GameStartAction != null && NetActMng.IsGameStart())
             {
                 m_GameStartAction();
                 m_GameStartAction = null;
             }
 
-            if (NetActMng.IsDissolutionRoom() && m_DissolutionRoomAction != null)
+            if (m_DissolutionRoomAction != null && NetActMng.IsDissolutionRoom())
             {
                 m_DissolutionRoomAction();
                 m_DissolutionRoomAction = null;
             }
 
-            if (NetActMng.IsAbort() && this.m_AbortAction != null)
+            if (this.m_AbortAction != null && NetActMng.IsAbort())
             {
                 m_AbortAction();
                 m_AbortAction = null;
